The facts about each armor kind (its display name, its level cap, its description and whether it counts as armor at all) are spread over several separate switches and an enum range test in SkillParamArmor. Adding a kind or changing a cap means finding every one of them, and a missed spot gives a wrong cap or an empty name without any error. We want each armor kind described in one place that every rule follows. The six current kinds must keep their names, caps, texts, learnability and save loading exactly as they are, including the existing error messages.

The class serves six armor kinds, but it has no single place that says what a kind is. MaxSkillLevel switches on the kind to return 1 for AmRobe and AmCloth and MaxLevel for the rest. SName switches again to get the display name, SDetails switches a third time to pick the description, and IsLearnable switches a fourth time to decide whether there is anything left to learn. Read adds a fifth version of the same knowledge in the form of an enum range test.

The trouble is that these spots must agree and nothing makes them agree. Suppose a third one-level kind is introduced. If only MaxSkillLevel learns about it, IsLearnable still falls into its default branch and compares the level with MaxLevel, so the skill is offered again after it is maxed out. SDetails meanwhile prints the general cap of 25 for it. Neither mistake raises an error; the player simply sees contradictory rules.

SName fails just as quietly. A kind without its own case returns null, and SDetails concatenates that null, which C# treats as an empty string. The description then starts directly with "の修得・習熟度" and no armor name in front. That is how a forgotten case would show up, and it is easy to overlook.

The right shape is a small private table with one row per kind, holding the kind, its name, its cap and an optional description. Everything that now switches on the kind asks the table instead. The rows for AmRobe and AmCloth carry a cap of 1 and their own sentences; the other four carry MaxLevel and no description of their own, which means the shared text applies.

I consider subclasses per armor kind and reject them. Callers build the object with new SkillParamArmor(sk) and call SName, SDetails and IsLearnable as static methods with just a kind, so there is no instance to dispatch on in those calls. A table keyed by kind serves the static and the instance members alike, and the public surface stays as it is.

A Dictionary is another option, but with six rows a plain array and a linear search are simpler and need no extra using directive. The search returns null for a kind that has no row, which keeps the question "is this an armor kind" separate from the question "what is its cap". The second question gets its own small helper, because three members need it with the same fallback.

That fallback matters. Today MaxSkillLevel answers MaxLevel for any kind outside the two special ones, even a kind that is not armor, and SName answers null. I keep both answers. Throwing for an unknown kind might look stricter, but it would change what a caller gets from a property and a text lookup that never fail at present, and the aim here is to gather the rules, not to alter them.

IsLearnable needs more care than a bare comparison of level against cap. The present code returns false for AmRobe and AmCloth as soon as a learned skill exists, whatever its level. A new skill object is probably created with some default level, and if that default is 0, then testing 0 < 1 would answer true where the present code answers false. So a cap of 1 or less returns false straight away, and only the multi-level kinds compare the level.

With values: for AmPlate at level 24 the present test 24 >= 25 fails and the method returns true; the new expression 24 < 25 is also true. At level 25 the present test holds and returns false, and 25 < 25 is false as well. For AmRobe already learned at level 0 or level 1, both versions return false. When nothing has been learned yet, the null check above still answers true before any of this runs.

In Read, the kind test changes from two integer comparisons to a table lookup with the same exception text. The comparisons assume that the armor kinds sit next to each other between AmRobe and AmPlate, so a kind added at the end of the enum would be refused even with every switch updated. The one difference would be an enum member lying between those two that has no row: it passes today and would be refused afterwards. The six named kinds are probably the whole range, but the enum declaration still has to be checked for that.

The level test in Read stays against MaxLevel, not the cap of the kind. A robe saved at level 7 loads today because 7 > 25 is false. Tightening the test would make such a save fail to load, and I have no reason to assume that none exist. The cost is that MaxLevel remains an absolute ceiling: a row with a higher cap would let the level grow to a value that Read then rejects. The comment above the table has to say so, since that is where someone would raise a cap.

The shared description should print the cap of the kind it describes instead of the constant. For AmChain the sentence still reads "最大スキルレベルは25", since that row holds MaxLevel, so the text does not change. What changes is that a lower cap for one of those kinds would then appear in the text without anyone having to remember it. AmCloth keeps its own sentence from its row, word for word.

Some comments stop being true and need to change along with the code. The opening comment says that Read rejects an over-cap level and a kind outside the enum range; it should state a level above 25 and a kind without a definition, the first of which is already the more exact wording today. The note about SName giving null stays valid, but it should refer to the table and no longer to a count of six. The remark that the details text reports the general cap goes away.

Tests should pin the outcome per kind. For each of the six, compare SName, SDetails and MaxSkillLevel with their present values, and check IsLearnable for an unlearned skill, a learned robe, and a plate skill at 24 and at 25. For Read, a robe at level 7 still loads, a level of 26 throws, and a kind with no row throws the same message as today. A last check on a non-armor kind should expect null from SName and 25 from MaxSkillLevel, so that the fallback is held in place too.

@@ -2,8 +2,8 @@
  * Passive armor-proficiency skill, one instance per armor kind, with the kind fixed at
  * construction. Robe and Cloth cap at level 1, and the other kinds cap at 25. Each level adds 3
  * defence through ArmorDefenceMod. Write and Read form a pair: base data first, then a version
- * integer. Read rejects a wrong version, an over-cap level or a kind outside the AmRobe–AmPlate
- * enum range.
+ * integer. Read rejects a wrong version, a level above 25 or a kind that kind_table does not
+ * define. The name, cap and own details text of each kind are defined in kind_table alone.
  */
 using System;
 using System.IO;
@@ -25,6 +25,51 @@
 		/// <summary>スキルの種類</summary>
 		protected SkillKinds skill_kind;
 
+		/// <summary>防具の種類ひとつ分の定義</summary>
+		private sealed class ArmorKindInfo
+		{
+			public readonly SkillKinds Kind;
+			public readonly string Name;
+			public readonly int Cap;		// 最大スキルレベル
+			public readonly string Details;	// 専用の説明文 null なら共通の説明文
+
+			public ArmorKindInfo(SkillKinds kind, string name, int cap, string details)
+			{
+				Kind = kind;
+				Name = name;
+				Cap = cap;
+				Details = details;
+			}
+		}
+
+		// One row per armor kind; every per-kind rule in this class is looked up here.
+		// A cap must not exceed MaxLevel, because Read refuses any level above it.
+		private static readonly ArmorKindInfo[] kind_table =
+		{
+			new ArmorKindInfo(SkillKinds.AmRobe, "ローブ", 1, "ローブの修得。ローブを装備できるようになる。"),
+			new ArmorKindInfo(SkillKinds.AmCloth, "布製", 1, "布製の服の修得。布製の服を装備できるようになる。"),
+			new ArmorKindInfo(SkillKinds.AmLeather, "レザーアーマー", MaxLevel, null),
+			new ArmorKindInfo(SkillKinds.AmChain, "チェインメール", MaxLevel, null),
+			new ArmorKindInfo(SkillKinds.AmScale, "スケールアーマー", MaxLevel, null),
+			new ArmorKindInfo(SkillKinds.AmPlate, "プレートアーマー", MaxLevel, null),
+		};
+
+		// 種類の定義を探す 防具でなければ null
+		private static ArmorKindInfo FindKind(SkillKinds sk)
+		{
+			foreach (ArmorKindInfo info in kind_table)
+				if (info.Kind == sk)
+					return info;
+			return null;
+		}
+
+		// 種類ごとの最大スキルレベル 定義がなければ MaxLevel
+		private static int CapOf(SkillKinds sk)
+		{
+			ArmorKindInfo info = FindKind(sk);
+			return (info != null) ? info.Cap : MaxLevel;
+		}
+
 		/////////////////////////////////////////////////////////////////
 
 		/// <summary>コンストラクタ</summary>
@@ -64,13 +109,7 @@
 		{
 			get
 			{
-				// Only Robe and Cloth are one-step skills, so learning them once maxes them out.
-				switch (Skillkind)
-				{
-					case SkillKinds.AmRobe:
-					case SkillKinds.AmCloth:	return 1;
-					default:					return MaxLevel;
-				}
+				return CapOf(Skillkind);
 			}
 		}
 
@@ -106,11 +145,9 @@
 			if (skill_level > MaxLevel)
 				throw new Exception("読み込みエラー SkillParamArmor");
 
-			// The range check compares enum integers, so it assumes the armor kinds sit together
-			// between AmRobe and AmPlate.
-			if ((int)Skillkind < (int)SkillKinds.AmRobe)
-				throw new Exception("読み込みエラー SkillParamArmor");
-			if ((int)Skillkind > (int)SkillKinds.AmPlate)
+			// The level is checked against the general cap only, so a Robe or Cloth saved above
+			// its own cap still loads. The kind must have a row in kind_table.
+			if (FindKind(Skillkind) == null)
 				throw new Exception("読み込みエラー SkillParamArmor");
 		}
 
@@ -130,35 +167,24 @@
 		// スキル名称
 		public static string SName(SkillKinds sk)
 		{
-			switch (sk)
-			{
-				case SkillKinds.AmRobe:		return "ローブ";
-				case SkillKinds.AmCloth:	return "布製";
-				case SkillKinds.AmLeather:	return "レザーアーマー";
-				case SkillKinds.AmChain:	return "チェインメール";
-				case SkillKinds.AmScale:	return "スケールアーマー";
-				case SkillKinds.AmPlate:	return "プレートアーマー";
-			}
-			// Any kind outside the six armor kinds gives null, and SDetails would then put that
-			// into its text.
-			return null;
+			// Any kind that kind_table does not define gives null, and SDetails would then put
+			// that into its text.
+			ArmorKindInfo info = FindKind(sk);
+			return (info != null) ? info.Name : null;
 		}
 
 		// スキルの細目
 		public static string SDetails(SkillKinds sk)
 		{
-			switch (sk)
-			{
-				case SkillKinds.AmRobe	: return "ローブの修得。ローブを装備できるようになる。";
-				case SkillKinds.AmCloth	: return "布製の服の修得。布製の服を装備できるようになる。";
-				default					:
-					// The text reports the general cap of 25, the cap that applies to all kinds
-					// except the two handled above.
-					return SName(sk) + "の修得・習熟度。修得することで装備できるようになる。\n" +
-							"スキルレベルが高くなるほど防御力が上がる。最大スキルレベルは" + MaxLevel.ToString() + "\n" +
-							"修得していればレベルアップ時に自動でスキルレベルは上がるが、クラスによってスキルレベルの上がる速度は異なる。\n" +
-							"レベルアップ時のスキル選択で明示的に指定することで余分にスキルレベルを上げることもできる。";
-			}
+			ArmorKindInfo info = FindKind(sk);
+			if (info != null && info.Details != null)
+				return info.Details;
+
+			// The shared text reports the cap of the kind it describes.
+			return SName(sk) + "の修得・習熟度。修得することで装備できるようになる。\n" +
+					"スキルレベルが高くなるほど防御力が上がる。最大スキルレベルは" + CapOf(sk).ToString() + "\n" +
+					"修得していればレベルアップ時に自動でスキルレベルは上がるが、クラスによってスキルレベルの上がる速度は異なる。\n" +
+					"レベルアップ時のスキル選択で明示的に指定することで余分にスキルレベルを上げることもできる。";
 		}
 
 		/// <summary>スキルを習得できるか？</summary>
@@ -171,15 +197,11 @@
 			if (skill_obj == null)
 				return true;
 
-			switch (sk)
-			{
-				// Robe and Cloth, once learned, are already at their single level.
-				case SkillKinds.AmRobe	:	case SkillKinds.AmCloth	:	return false;
-				default					:	
-					if (skill_obj.SkillLevel >= MaxLevel)
-						return false;
-					return true;
-			}
+			// A one-level kind, once learned, has nothing more to learn whatever its stored level.
+			int cap = CapOf(sk);
+			if (cap <= 1)
+				return false;
+			return skill_obj.SkillLevel < cap;
 		}
 
 	}
